In the asset assignment dialog, a row that has been marked as deleted by another user can still be picked. Its ID comes back with the rest of the selection, so the dialog offers for assignment an asset it already knows is gone. Marked rows should stay in the list, but neither the focused-row ID nor the list of selected IDs should include them. A focused marked row should read as no focused row, and a selection of only marked rows as an empty selection. If a marked row is later updated with an unmarked asset, it should be selectable again.

The dialog exists so that somebody can pick assets and have their IDs read back for assignment. It also has a way to learn that an asset has vanished in the meantime: ShowSelectedRowInfoDeletedByAnotherUser takes the focused row and sets its State to EntityState.DeletedByAnotherUser. The trouble is that these two halves never meet. The methods that read the selection back only ask whether the row is an AccessUserAsset, and a marked row still is one.

In GetSelectedRowId the present test is row != null, and when it holds, row.ID goes out. In GetSelectedRowIds the same test guards identifiers.Add(row.ID). Neither looks at State. So the view records that an asset is gone and then hands out its ID as though nothing had happened. What happens to that ID afterwards is up to the caller, but it is probably sent on for assignment, where at best it fails and at worst it ties something to a record that no longer exists.

Take a selection with handles 0 and 3, where row 0 has ID 10 and row 3 has ID 42, and row 3 has been marked. Today GetSelectedRowIds gives 10 and 42. With the new condition it gives only 10. If row 3 is the only one selected, today's result is an array holding 42 and the new one is empty. With row 3 focused, GetSelectedRowId gives 42 today and null afterwards. For rows that carry no mark, both methods give exactly what they give now.

I want the rule stated once, because the two readers must not disagree about what counts as pickable. A small private predicate, IsAssignable, takes an AccessUserAsset and answers true when it is not null and its State is not DeletedByAnotherUser. Both readers already cast with "as" and end up with null for a foreign row, so the predicate can replace their null tests directly and the skipping of foreign rows carries over. It touches no instance state, so it can be static.

The obvious alternative is to drop the row from the collection at the moment it is found to be deleted. I decide against it. The method's name says it shows the information that the row was deleted by another user, and a row that silently disappears shows nothing. It would also shift the handles of the rows below while the user may have several selected. Keeping the row and refusing to return its ID respects the existing idea of a visible mark.

Another option is to leave GetSelectedRowId alone and filter only the plural method. That would leave the focused row as a way round the rule, and any caller that works from a single row would still receive the dead ID. Returning null there introduces no new kind of result, since the method already gives null when nothing is focused. The same goes for the empty array in the plural method, which is already what an empty selection yields. It still has to be checked that the code which handles OK treats an empty selection sensibly when the user does see a highlighted row, but it probably does, because that result is possible today.

The marking itself does not suffer from the stricter reading. ShowSelectedRowInfoDeletedByAnotherUser works from FocusedRow directly and not through GetSelectedRowId, so marking a row a second time still finds it. I only add a comment there saying what the mark now means for selection, since the effect lies in other methods and would be easy to miss from that spot.

UpdateSelectedRow deserves a thought, because it replaces the object in the slot with the one passed in. A marked row that is updated therefore takes on the State of the new object. If that object is not marked, the row can be picked again, which is right: fresh data for the asset means it exists. If it carries the mark, the row stays out. No logic has to change for this, but the comment beside the overwrite should say so, as State now has a consequence.

The comments need care too. The summary on GetSelectedRowId lists the cases that give null, and the one on GetSelectedRowIds says which rows are skipped and what handles {0, 3} give. Both would become incomplete, so they gain the marked row, and the description at the top of the file that says selection is read back as IDs gets the exception as well.

A test should fill the view with two assets, mark the focused one, and pin down that GetSelectedRowId gives null and that GetSelectedRowIds with both rows selected gives only the other ID. A second case should select only the marked row and expect an empty array, not null. A third should call UpdateSelectedRow with an unmarked asset of the same ID and expect that ID to come back. A plain selection without marks is worth keeping as a control.

@@ -2,7 +2,8 @@
  * Grid dialog that lists access-user assets to pick for assignment. FillControls must run first:
  * it wraps the given array in a collection that becomes the grid's data source and stays in a
  * field, so UpdateSelectedRow and ShowSelectedRowInfoDeletedByAnotherUser can change rows in
- * place. Selection is read back as IDs, and SetCommandState maps the assign command onto the OK
+ * place. Selection is read back as IDs, leaving out rows marked as deleted by another user: they
+ * stay in the grid but cannot be assigned. SetCommandState maps the assign command onto the OK
  * button.
  */
 using System;
@@ -82,19 +83,31 @@
         }
 
         /// <summary>
-        /// Gives null when nothing is focused or the focused row is not an AccessUserAsset.
+        /// Gives null when nothing is focused, when the focused row is not an AccessUserAsset or
+        /// when it is marked as deleted by another user.
         /// </summary>
         public override Object GetSelectedRowId()
         {
             AccessUserAsset row = FocusedRow as AccessUserAsset;
 
-            return row != null ? (Object) row.ID : null;
+            return IsAssignable(row) ? (Object) row.ID : null;
+        }
+
+        /// <summary>
+        /// Decides for both selection methods whether the ID of a row may be handed out. Null
+        /// stands for a missing row or one of another type and is not assignable.
+        /// </summary>
+        private static bool IsAssignable(AccessUserAsset accessUserAsset)
+        {
+            return accessUserAsset != null
+                && accessUserAsset.State != EntityState.DeletedByAnotherUser;
         }
 
 
         /// <summary>
-        /// Rows that are not AccessUserAsset are skipped, so handles {0, 3} with both rows valid
-        /// give two IDs, and no selection gives an empty array.
+        /// Rows that are not AccessUserAsset and rows marked as deleted by another user are
+        /// skipped. Handles {0, 3} with both rows valid give two IDs, and only one ID when row 3
+        /// is marked. No selection, or a selection of skipped rows only, gives an empty array.
         /// </summary>
         public override Object[] GetSelectedRowIds()
         {
@@ -106,7 +119,7 @@
             {
                 AccessUserAsset row = GetRow(selectedRowHandle) as AccessUserAsset;
 
-                if (row != null)
+                if (IsAssignable(row))
                 {
                     identifiers.Add(row.ID);
                 }
@@ -129,7 +142,9 @@
             AccessUserAsset AccessUserAsset = (AccessUserAsset)data;
 
             // Single throws InvalidOperationException unless exactly one row has this ID; that
-            // slot is then overwritten with the new object.
+            // slot is then overwritten with the new object. The State of the new object counts
+            // from then on, so a row marked as deleted can be picked again if the new object
+            // does not carry the mark.
             _AccessUserAssetCollection[_AccessUserAssetCollection.IndexOf(_AccessUserAssetCollection.Single(ap => ap.ID == AccessUserAsset.ID))] = AccessUserAsset;
         }
 
@@ -137,6 +152,8 @@
         {
             AccessUserAsset accessUserAsset = FocusedRow as AccessUserAsset;
 
+            // The marked row stays in the grid, but GetSelectedRowId and GetSelectedRowIds no
+            // longer return its ID, so the deleted asset cannot be assigned.
             if (accessUserAsset != null)
                 accessUserAsset.State = EntityState.DeletedByAnotherUser;
 
